Almost every test here loads its scene and then has to run one frame by hand before the scripts have started. Three tests repeat that call, and nothing ties it to loading the scene, so a new test can easily forget it. Loading a scene should be able to run a chosen number of start-up frames itself. Tests that need to capture objects before any frame runs must still be able to skip them. The Enter trigger also lacks a case for a second visit: nothing checks that entering and leaving again behaves like the first time.

The Scene helper registers a builder under scene 6 and loads it. It does nothing more. The file header says the first Engine.Frame runs the scripts' start-up, so each test has to know to call it. The Escape/pause test, the Enter trigger test and the viewport camera test all follow the same pattern: call Scene, then call Engine.Frame() once, then look things up or assert. That is the same two-step setup written out three times, and the second step is easy to drop by accident.

What I want is an optional count of start-up frames on Scene. The default stays at zero, so the helper keeps doing today exactly what it does now. Two tests must not change. The attack test captures the AudioSource and Animation before any frame runs. The props test counts its 51 frames from the load, start-up frame included. Both call Scene without the new argument and keep their explicit frame counts.

I considered making Scene always run one frame. That would move the props test's frame count by one, and it depends on that count: the blink object is off after 51 frames and back on after 50 more. It would also shift the mover and spinner expectations, which are 51 * 0.02 * 10 and 51 * 0.1, by one frame's worth. A default of zero avoids all of that. I also considered a separate helper name for the "loaded and started" case. A second method would duplicate the AddScene/LoadLevel pair, though, and a parameter keeps one place that knows how scenes are set up.

Inside the helper I only run frames when the count is positive. Engine.Frame(int) is already used with 70, 5, 2, 51 and 50, but nothing shows how it treats zero. Guarding with startFrames > 0 means the default path calls exactly what it calls now: AddScene then LoadLevel, no frame.

For the three tests that follow the pattern, passing 1 runs the same single frame they run now, at the same point, right after LoadLevel and before any lookup. Take the Escape test. Today it runs Scene, then Engine.Frame(), then finds "Buttons22(Clone)". With the count it runs Scene with one start-up frame, then the same lookup. The button set exists at that point just as before, and the pause assertions see identical state. The viewport test is the same. The frame that computes the camera rect (0.25, 0.25, 0.5, 0.5) and orthographic size 0.5 still runs before the lookup of "ViewCamera". In the Enter test the door is found after the frame either way.

The Enter trigger test checks one entry and one exit. It also shows that an untagged collider does not set Enter. It never shows that the trigger can be used again. If in_trigger only reacted to the first entry, or the exit left something behind, the current test would pass. I am adding a second fact that sends OnTriggerEnter and OnTriggerExit for the Player collider twice in a loop. It checks Enter is 1 after each entry and 0 after each exit. It uses only SendMessage, BoxCollider, the Player tag and PlayerPrefs.GetInt, all of which the existing test already uses the same way. This new test also uses the start-up count, which gives the option a user beyond the refactored tests.

I leave the untagged collider's exit alone. The existing test does not show whether OnTriggerExit checks the tag, so asserting on it would be a guess about in_trigger. The repeated visit follows from behaviour the existing test already pins down: Player entry gives 1 and Player exit gives 0.

The header comment says the first Engine.Frame runs the scripts' start-up. That stays true, but it should now say that Scene can run those frames itself, and that tests capturing objects before any frame leave the count at zero. Otherwise a reader of the header would still expect every test to call Engine.Frame() by hand.

Nothing outside this class calls Scene. It is private and static. The extra parameter has a default, so the two call sites that pass only a builder compile and behave as before. No assertion is dropped or loosened. The three refactored tests keep every check they had, and the only new checks are in the added Enter case.

@@ -2,17 +2,21 @@
  * Covers small gameplay scripts, each set up alone in scene 6 by Scene: the attack trigger, pause
  * handling, moving props, a hinge builder, the level counters, the Enter trigger and the viewport
  * camera. Scene registers the builder and loads it, and the first Engine.Frame runs the scripts'
- * start-up.
+ * start-up. Scene can run those start-up frames itself when given a count. Tests that capture
+ * objects before any frame runs, or that count frames from the load, leave the count at 0.
  */
 using UnityEngine;
 using Xunit;
 
 public class PropTests : SceneTest
 {
-	static void Scene(System.Action build)
+	static void Scene(System.Action build, int startFrames = 0)
 	{
 		Engine.AddScene(6, "Props", () => build());
 		Engine.LoadLevel(6);
+		// Run the start-up frames here so a test can look objects up straight away.
+		if (startFrames > 0)
+			Engine.Frame(startFrames);
 	}
 
 	[Fact]
@@ -51,8 +55,7 @@
 	[Fact]
 	public void EscapeOrHoldingThePauseButtonPauses()
 	{
-		Scene(() => new GameObject("Enemy").AddComponent<enemy_trigger>());
-		Engine.Frame();
+		Scene(() => new GameObject("Enemy").AddComponent<enemy_trigger>(), 1);
 		// The enemy trigger creates this button set, and pausing with Escape hides it.
 		var buttons = GameObject.Find("Buttons22(Clone)");
 		Key(KeyCode.Escape);
@@ -115,8 +118,7 @@
 	[Fact]
 	public void TheEnterKeyIsSetWhileThePlayerIsInside()
 	{
-		Scene(() => new GameObject("Door").AddComponent<in_trigger>());
-		Engine.Frame();
+		Scene(() => new GameObject("Door").AddComponent<in_trigger>(), 1);
 		var door = GameObject.Find("Door");
 		var player = new GameObject("Player") { tag = "Player" }.AddComponent<BoxCollider>();
 		var other = new GameObject("Other").AddComponent<BoxCollider>();
@@ -127,6 +129,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Enter"));
 		door.SendMessage("OnTriggerExit", player);
 		Assert.Equal(0, PlayerPrefs.GetInt("Enter"));
+	}
+
+	[Fact]
+	public void TheEnterKeyFollowsThePlayerInAndOutAgain()
+	{
+		Scene(() => new GameObject("Door").AddComponent<in_trigger>(), 1);
+		var door = GameObject.Find("Door");
+		var player = new GameObject("Player") { tag = "Player" }.AddComponent<BoxCollider>();
+		// Each entry of the Player sets Enter to 1 and each exit sets it back to 0, so a second
+		// visit behaves exactly like the first.
+		for (var visit = 0; visit < 2; visit++)
+		{
+			door.SendMessage("OnTriggerEnter", player);
+			Assert.Equal(1, PlayerPrefs.GetInt("Enter"));
+			door.SendMessage("OnTriggerExit", player);
+			Assert.Equal(0, PlayerPrefs.GetInt("Enter"));
+		}
 	}
 
 	[Fact]
@@ -147,8 +166,7 @@
 			viewport.bottomRight = new GameObject("BottomRight").transform;
 			viewport.bottomRight.position = new Vector3(5 * 1280f / 720 / 2, -2.5f, 10);
 			new GameObject("Sprite").AddComponent<UITiledSprite>();
-		});
-		Engine.Frame();
+		}, 1);
 		var camera = GameObject.Find("ViewCamera").camera;
 		Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f).ToString(), camera.rect.ToString());
 		Assert.Equal(0.5f, camera.orthographicSize, 3);
